Once a line is sent from the chat window, the input box is emptied and the text is gone. Anyone who wants to repeat or slightly correct a line has to type it all again. While the chat input has focus, the up and down arrow keys should step through recently sent lines, oldest to newest. A half-typed line must come back when the player steps past the newest one or closes the window. Blank lines and immediate repeats need not be kept. The number of lines kept should be adjustable in the inspector, with zero turning recall off.

OnChatInput takes the text from the UIInput on m_ChatInput, returns if its length is zero, and finishes by setting userInput.text to string.Empty. Nothing in the lines around either point keeps a copy of what was sent. The class has an Update method, but its body is empty, so no key press is handled there. Once a line is sent, this window has no way to bring it back.

That matters most for lines that are long or have to be exact. If a player sends a line with one wrong character, the only remedy is to type the whole line again. Stepping back through sent lines with the arrow keys is a habit most people bring from consoles and other chat boxes, and this window already owns the input box, the moment of sending and a per-frame hook. The feature fits here without involving any other class.

I keep the sent lines in a List of strings, oldest first, with an integer position beside it. A position equal to the list's Count means the player is on their own text, and any smaller value is the index of the recalled line on display. This avoids a separate flag for whether recall is active, and an empty list with position zero is already a correct starting state. Each step is one addition followed by a range check.

An obvious alternative is to read old lines back out of the chat label. I reject it because the label holds displayed text, which probably includes messages from other people and system output, with no reliable mark for what this player typed. Keeping the strings at the point of sending gives exactly the text that was in the box. It also leaves the display alone.

Recording belongs immediately after the empty-text check in OnChatInput. At that point the text is known to have some length and has not been cleared yet. Doing it at the end, next to the assignment of string.Empty, would miss the line if anything in between returned early. RememberInput also moves the position back to Count and clears the draft, so the list and the position cannot drift apart when an old entry is dropped from the front.

A concrete case shows the difference. Suppose the player sends "hello all" and then "selling potions", and then types "wai" without sending it. Today the box is empty after each send, and pressing Up reaches an Update that does nothing, so "wai" just stays there. With the new code the list holds two entries and the position is 2. Up saves "wai" as the draft, moves to 1 and shows "selling potions". A second Up moves to 0 and shows "hello all". A third Up would give -1, which RecallInput refuses, so the box does not change. Two presses of Down go through 1 to 2, and at 2 the box shows "wai" again.

The draft needs a little care, because a recalled line can be edited before another arrow is pressed. KeepInputDraft compares the text in the box with the entry at the current position. If they match, the player has only been looking and the existing draft stays. If they differ, the edited text becomes the new draft. So if "selling potions" is changed to "selling potions x2" and Down is pressed at position 1, the position becomes 2 and the box still shows "selling potions x2". The older "wai" is given up in that case, which seems right, since the edited line is the one the player is working on now. The stored entry itself is never altered.

The list needs an upper bound, since a session can be long. I expose m_nMaxInputHistory as a public int with a default of 20, in the same manner as the other inspector fields. After adding, RememberInput removes entries from the front while the count exceeds the limit. With a limit of 2, sending "bye" after the two lines above leaves "selling potions" and "bye", with the position at 2. A limit of zero removes the entry that has just been added, so there is never anything to step to. A negative value behaves the same way, because the loop also stops when the list is empty.

Two kinds of line are not worth a place in the list. Sending the same text twice in a row would otherwise make Up appear to do nothing on the second press, so a line equal to the newest entry is not added again. A line made only of spaces passes the present length test, but recalling it would look like an empty box, so it is skipped using Trim. In both cases the position and the draft are still reset, because the send itself still happens and the box is cleared as it is now.

The keys must act only when the chat input has focus, since arrow keys may well have other uses in the game. NGUI's UICamera.selectedObject tells which object has focus, and I compare it with m_ChatInput. The null check on m_ChatInput comes first for a reason: if the field is unassigned and nothing is selected, both sides are null and would compare as equal, and the next step would fail on the missing object. Pressing both arrows in the same frame is treated as no step at all, through a single comparison of the two key results.

Input methods for languages such as Korean or Japanese can use the arrow keys while a character is still being composed. Replacing the text then would disrupt the player's typing. I therefore leave the box alone while Input.compositionString is not empty. The next arrow press after composition ends works normally.

Closing the window needs a decision too. DoCloseWindow currently deactivates the object and tells MyUIManager that the popup is gone, and neither call there touches the input text. If the player closes while looking at an old line, that line would be waiting in the box next time as though they had typed it, and the real draft would be buried. I cancel recall before the object is deactivated, which puts the draft back, or keeps the edited text if the recalled line was changed. When no recall is under way, CancelInputRecall returns before it looks at m_ChatInput, so closing a window that has no input assigned is unaffected.

Existing callers are not disturbed. GameMenuManager fetches the component, calls OpenWindow and then AddText, and neither call is involved in any of this. OnChatInput keeps its name and signature, which the input's submit message probably relies on. One thing still has to be checked in the scene: if the input object also carries an NGUI component that moves focus on the arrow keys, the two would compete, and that component's up and down targets should be left unset.

A test should pin down the stepping sequence above, including the refused step beyond each end. It should also cover the edited recalled line surviving Down, a repeated line being stored once, the oldest line dropping out when the limit is exceeded, and a limit of zero leaving the box untouched. Closing during recall should leave the draft in the box. Finally, the arrows should have no effect when another object is selected, because that is the case most likely to disturb the rest of the game.

@@ -4,8 +4,12 @@
  * once and is called from both Start and OpenWindow, so OpenWindow works even before Start has
  * run. Closing plays the tweens backwards and leaves the deactivation to OnScaleFinish; without a
  * TweenScale the window closes at once.
+ * Lines sent from the chat input are remembered, and the up and down arrow keys step through them
+ * while the input has the focus. The unsent text is kept aside meanwhile and comes back when the
+ * player steps past the newest line or closes the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameProtocol;
 
@@ -16,12 +20,21 @@
 	private TweenScale m_TweenScale = null;
 	private TweenAlpha m_TweenAlpha = null;
 	
+	// Sent lines, oldest first. m_nRecallPos is the index of the line being shown in the input;
+	// it equals the number of lines while the player is on his own text.
+	private List<string> m_InputHistory = new List<string>();
+	private int     m_nRecallPos = 0;
+	private string  m_szInputDraft = string.Empty;
+	
 	public GameObject m_ChatTextListPanel;	
 	public GameObject m_ChatTextLabel;	
 	public GameObject m_ChatTable;	
 	public GameObject m_ChatTextScrollBar;
 	public GameObject m_ChatInput;
 	
+	// How many sent lines the arrow keys can bring back; 0 turns the recall off.
+	public int m_nMaxInputHistory = 20;
+	
 	public GameObject m_EditModeOn;
 	public GameObject m_EditModeOff;
 	
@@ -39,6 +52,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		UpdateInputRecall();
 		
 	}
 
@@ -76,6 +90,9 @@
 	
 	void    DoCloseWindow()
 	{
+        // A line that was only being looked at must not wait in the input at the next opening.
+        CancelInputRecall();
+
         NGUITools.SetActive(gameObject, false);
 					
 	    MyUIManager.instance.ActivatePopupUI(false);
@@ -154,6 +171,9 @@
 		if ( userInput.text.Length <= 0 )
 		    return;
 		
+		// Remembered before anything below can return or clear the input.
+		RememberInput(userInput.text);
+		
 		
 		UILabel chatlabel = m_ChatTextLabel.GetComponent<UILabel>();
 		
@@ -175,6 +195,85 @@
 		userInput.text = string.Empty;
 	}
 	
+	// Stores a sent line as the newest one and ends any recall that led to it.
+	void RememberInput(string sz)
+	{
+		int nLast = m_InputHistory.Count - 1;
+		bool bRepeated = ( nLast >= 0 && m_InputHistory[nLast] == sz );
+		
+		// Blank lines and immediate repeats would only cost extra key presses.
+		if ( bRepeated == false && sz.Trim().Length > 0 )
+			m_InputHistory.Add(sz);
+		
+		// The oldest lines go first; a limit of 0 or less empties the list.
+		while ( m_InputHistory.Count > 0 && m_InputHistory.Count > m_nMaxInputHistory )
+			m_InputHistory.RemoveAt(0);
+		
+		m_nRecallPos = m_InputHistory.Count;
+		m_szInputDraft = string.Empty;
+	}
+	
+	void UpdateInputRecall()
+	{
+		bool bOlder = Input.GetKeyDown(KeyCode.UpArrow);
+		bool bNewer = Input.GetKeyDown(KeyCode.DownArrow);
+		
+		// Neither key, or both at once.
+		if ( bOlder == bNewer )
+			return;
+		
+		// Without the null check an unassigned input would match an empty selection.
+		if ( m_ChatInput == null || UICamera.selectedObject != m_ChatInput )
+			return;
+		
+		// The arrow keys belong to the input method while a character is being composed.
+		if ( string.IsNullOrEmpty(Input.compositionString) == false )
+			return;
+		
+		RecallInput(bOlder ? -1 : 1);
+	}
+	
+	// Moves by nStep lines; a step beyond either end leaves the input as it is.
+	void RecallInput(int nStep)
+	{
+		int nPos = m_nRecallPos + nStep;
+		if ( nPos < 0 || nPos > m_InputHistory.Count )
+			return;
+		
+		UIInput userInput = m_ChatInput.GetComponent<UIInput>();
+		KeepInputDraft(userInput.text);
+		ShowRecallPos(userInput, nPos);
+	}
+	
+	bool IsRecalling()
+	{
+		return m_nRecallPos < m_InputHistory.Count;
+	}
+	
+	// Text that differs from the recalled line was typed by the player, so it becomes the draft.
+	void KeepInputDraft(string sz)
+	{
+		if ( IsRecalling() == false || m_InputHistory[m_nRecallPos] != sz )
+			m_szInputDraft = sz;
+	}
+	
+	void ShowRecallPos(UIInput userInput, int nPos)
+	{
+		m_nRecallPos = nPos;
+		userInput.text = IsRecalling() ? m_InputHistory[nPos] : m_szInputDraft;
+	}
+	
+	// Puts the player's own text back into the input.
+	void CancelInputRecall()
+	{
+		if ( IsRecalling() == false )
+			return;
+		
+		UIInput userInput = m_ChatInput.GetComponent<UIInput>();
+		KeepInputDraft(userInput.text);
+		ShowRecallPos(userInput, m_InputHistory.Count);
+	}
+	
 	
 	public void OnClickEditMode()
 	{
